MAPI currency values are available only as the raw 64-bit integer, so any code that reads one has to know the scale itself, and a multi-valued currency property offers nothing but its count. Make it possible to get the real amounts as decimals, for a single value and for a multi-valued property alike, without changing the native layout of either structure.

CURRENCY is declared today as a single public long named int64, and its summary says only that it is a 64-bit currency value. Nothing there mentions that the integer counts ten-thousandths of a unit, which is the usual Windows currency format. With int64 equal to 12345678, a reader sees 12345678 and can easily take it for the amount, when the amount is 1234.5678. SCurrencyArray gives even less: it has cValues and nothing else, because, as the comment under CURRENCY explains, the array pointer sits at offset 12 of SPropValue, in ptrArray.

I want the scale to be known in one place, and the type that carries the raw number is the natural one. CURRENCY therefore gets a conversion to decimal that relies on decimal.FromOACurrency, which the framework provides for exactly this format. Dividing by 10000 by hand would also work, but it would repeat a constant the library already owns, and going through double would lose digits on large values. Decimal holds the whole range of the 64-bit integer exactly, negative amounts included.

For the multi-valued case, the tempting move is to put the pointer into SCurrencyArray beside the count. I decide against it: the comment states that each of these structures holds the count only, and a second field would change the structure's size and overlap what SPropValue.ptrArray already covers. Instead the array structure takes the pointer as an argument and uses its own cValues to know how many elements to read. Methods add nothing to a sequential structure's layout, so CURRENCY stays one long and SCurrencyArray stays one int, and the comment remains true.

Each element is read as a 64-bit integer at a step of the marshalled size of CURRENCY, which is 8 bytes, and then goes through the same single-value conversion. With cValues of 2 and memory holding 10000 followed by -25000, the present structure yields only the number 2; afterwards the caller gets the amounts 1 and -2.5. With cValues of 0 the result is an empty array and the pointer is never touched, so a zero pointer is harmless there. A negative count fails when the array is allocated, before any memory is read, which I find acceptable for a corrupt value. The memory still belongs to whoever obtained the property, so the amounts are copied out and nothing is freed; the summary says that the pointer is the one from SPropValue.

Both structures are private, so only ADXMapi itself can use the conversions, and code that already reads int64 or cValues keeps getting the same numbers. A test would probably need reflection to reach them. It should pin down that 12345678 gives 1234.5678, that a negative value keeps its sign, that two adjacent elements come back in order, that a zero count gives an empty array, and that Marshal.SizeOf still reports 8 for CURRENCY and 4 for SCurrencyArray.

@@ -52,9 +52,18 @@
       [PreserveSig] int QueryRows(int lRowCount, uint ulFlags, out IntPtr lppRows);
     }
 
-    /// <summary>A 64-bit currency value.</summary>
+    /// <summary>A 64-bit currency value, counted in ten-thousandths of a unit.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    private struct CURRENCY { public long int64; }
+    private struct CURRENCY
+    {
+      public long int64;
+
+      /// <summary>The amount itself: an int64 of 12345678 is 1234.5678.</summary>
+      public decimal ToDecimal()
+      {
+        return decimal.FromOACurrency(int64);
+      }
+    }
 
     // A multi-valued property keeps its count at offset 8 of SPropValue and its array pointer at
     // offset 12 (SPropValue.ptrArray), so each of these holds the count only.
@@ -62,7 +71,27 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)] private struct SLongArray { public int cValues; }
     [StructLayout(LayoutKind.Sequential, Pack = 1)] private struct SRealArray { public int cValues; }
     [StructLayout(LayoutKind.Sequential, Pack = 1)] private struct SDoubleArray { public int cValues; }
-    [StructLayout(LayoutKind.Sequential, Pack = 1)] private struct SCurrencyArray { public int cValues; }
+    [StructLayout(LayoutKind.Sequential, Pack = 1)] private struct SCurrencyArray
+    {
+      public int cValues;
+
+      /// <summary>
+      /// Copies out the amounts of a multi-valued currency property; ptrArray is the array
+      /// pointer of the same SPropValue, and its memory stays with the caller.
+      /// </summary>
+      public decimal[] ReadDecimals(IntPtr ptrArray)
+      {
+        decimal[] amounts = new decimal[cValues];
+        int size = Marshal.SizeOf(typeof(CURRENCY));
+        for (int i = 0; i < amounts.Length; i++)
+        {
+          CURRENCY value = new CURRENCY();
+          value.int64 = Marshal.ReadInt64(ptrArray, i * size);
+          amounts[i] = value.ToDecimal();
+        }
+        return amounts;
+      }
+    }
     [StructLayout(LayoutKind.Sequential, Pack = 1)] private struct SAppTimeArray { public int cValues; }
     [StructLayout(LayoutKind.Sequential, Pack = 1)] private struct SDateTimeArray { public int cValues; }
     [StructLayout(LayoutKind.Sequential, Pack = 1)] private struct SBinaryArray { public int cValues; }
